Loading an axle from JSON reports success even when its wheels did not make it. If the axle refuses a wheel, or a wheel's data cannot be read, the caller still gets true. If an existing wheel cannot be removed, the managed wheel list also stops matching the native one, so indices point at the wrong wheels.

The load should return false in all three cases, and the two lists should stay in step. Unreadable wheel data should leave the axle's current wheels in place. Axle fields should be applied as they are today, and refused field values should still not fail the load.

Once the type check passes, fromJsonObject always ends in true. It writes the four axle fields, calls removeWheelAt for each existing wheel, clears m_wheels, then builds, fills and attaches one wrapper per JSON wheel. Three of those steps return a success flag that nobody looks at: removeWheelAt, the wheel's own fromJsonObject, and addWheel. The caller therefore cannot tell a complete axle from one that lost a wheel on the way.

The removal step does more harm than a wrong return value. The m_wheels.Clear() after the loop exists, by its own comment, to drop entries left over when a native removal returned false. But in that case the native axle still holds the wheel, so clearing only the managed side is exactly what breaks the index match between the two. Every wheel attached afterwards sits at a lower managed index than its native one, and later index-based calls would act on different wheels on each side.

Take an axle with two wheels and JSON that also has two, and suppose index 1 is removed but index 0 is refused. Today the list is cleared, both new wheels are attached, and the result is true with two managed wheels against three native ones; managed entry 0 is native wheel 1. With the change the load stops at index 0 and returns false, with one wheel on each side, still paired. In a second case the removals succeed and the native axle refuses the second JSON wheel: today that gives one wheel and true, afterwards one wheel and false.

The smallest fix would be to test the three flags where they stand and drop the Clear(). I go one step further and build and fill all new wheels before removing any old one. Reading wheel data needs nothing from the axle, so there is no reason to discover a bad wheel after the old ones are gone. With that order, unreadable wheel data leaves the existing wheels untouched. It also means that a missing Wheels collection, which throws today after the old wheels are removed, throws before they are touched.

I don't try to make the whole load all-or-nothing. Putting the old wheels back after a failed removal or a refused add would rely on the same native calls that have just failed, and a rollback that can itself fail is worse than a clear false. The axle fields are also written before the wheels are read, and I keep that order, so a false result can come with the new wheeltrack, offset, position and fixed flag already applied. The summary has to say that partial state is possible.

The native setters' results stay ignored on purpose. A setter may refuse a value in data that loads acceptably today, and turning that into a failure would reject saved axles for a reason unrelated to missing wheels. The comment above the field writes currently says that true is returned once the type check passes; that stops being correct, so it needs to say that only the wheels decide the result from there on.

For callers, the signature is unchanged and a load that works completely still returns true with the wheels in JSON order. The code that loads a set of axles already tests this result together with addAxle, so it picks up the new failures without being touched. The wheel's fromJsonObject probably returns false only for a wrong JSON type, as the axle's does; that should be checked, since any other reason for false would now fail the axle too.

Tests should pin down that a normal load over existing wheels returns true and leaves exactly the JSON wheels in order, and that an empty Wheels list returns true with no wheels left. If the native side has a wheel limit or another way to provoke a refusal, a test should check for false and for equal managed and native counts. A wheel entry of a subclass type probably serves for the unreadable case, where the previous wheels must still be there.

@@ -5,7 +5,8 @@
  * on success, while wheelAt and wheelsCount read the list alone. Scalar properties pass straight
  * through to the native pointer, each followed by GC.KeepAlive(this) so the finalizer, which calls
  * clear(), cannot run while the pointer is still in use. clone, jsonObject and fromJsonObject copy
- * the axle fields and then recurse into the wheels.
+ * the axle fields and then recurse into the wheels; fromJsonObject returns true only when the axle
+ * ends up with exactly the wheels from the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,10 @@
         }
 
         /// <summary>
-        /// Only an exact JsonMiteroAxle is accepted, so a subclass is rejected as well.
+        /// Only an exact JsonMiteroAxle is accepted, so a subclass is rejected as well. Also returns
+        /// false when a JSON wheel cannot be read, an existing wheel cannot be removed or a new
+        /// wheel cannot be added. The axle fields are already written by then, and the wheels may be
+        /// partly replaced, but the managed list still matches the native one.
         /// </summary>
         public override unsafe bool fromJsonObject(TellaVan.JsonMiteroObject jsonObject)
         {
@@ -327,8 +331,8 @@
             }
 
             // Fields are written in the order wheeltrack, offset, position, fixed flag. The native
-            // setters' return values do not affect the result, and true is returned once the type
-            // check passes.
+            // setters' return values do not affect the result; after the type check only the wheels
+            // decide it.
             var jsonAxle = (JsonMiteroAxle)jsonObject;
             double wheeltrack = jsonAxle.Wheeltrack;
             UnmanagedObject->setWheeltrack(wheeltrack);
@@ -344,26 +348,46 @@
             bool isFixedAxle = jsonAxle.IsFixedAxle;
             UnmanagedObject->setFixedAxle(isFixedAxle);
             GC.KeepAlive(this);
+            // Each JSON wheel becomes a new wrapper built with its position and filled from the
+            // JSON. This happens before any existing wheel is touched, so wheel data that cannot
+            // be read leaves the current wheels in place.
+            var newWheels = new List<MiteroWheelMgd>();
+
+            foreach (var jsonWheel in jsonAxle.Wheels)
+            {
+                var wheel = new MiteroWheelMgd((EWheelPosition)jsonWheel.WheelPosition);
+
+                if (!wheel.fromJsonObject(jsonWheel))
+                {
+                    GC.KeepAlive(this);
+                    return false;
+                }
+
+                newWheels.Add(wheel);
+            }
+
             // Existing wheels are removed natively and from the managed list before the JSON
             // wheels are added.
             for (int i = m_wheels.Count - 1; i >= 0; --i)
             {
                 // Removing from the highest index down keeps the lower indices valid: with three
                 // wheels this removes index 2, then 1, then 0.
-                removeWheelAt(i);
-            }
-            // Drops any entry still in the managed list after a native removal returned false.
-            m_wheels.Clear();
-
-            foreach (var jsonWheel in jsonAxle.Wheels)
-            {
-                // Each JSON wheel becomes a new wrapper built with its position, is filled from
-                // the JSON, and is then attached through addWheel so the native and managed lists
-                // grow together.
-                var wheel = new MiteroWheelMgd((EWheelPosition)jsonWheel.WheelPosition);
-
-                wheel.fromJsonObject(jsonWheel);
-                this.addWheel(wheel);
+                if (!removeWheelAt(i))
+                {
+                    // The native axle still holds wheel i, so its managed entry has to stay too.
+                    GC.KeepAlive(this);
+                    return false;
+                }
+            }
+
+            foreach (var wheel in newWheels)
+            {
+                // Attached through addWheel so the native and managed lists grow together.
+                if (!this.addWheel(wheel))
+                {
+                    GC.KeepAlive(this);
+                    return false;
+                }
             }
 
             return true;
